The checklist does not show which step the student should be doing now. Every unfinished row displays the same in-progress icon, so the current row looks just like the ones still to come, and the row's text label never reacts to progress at all.

We want finished, current and upcoming rows to be told apart at a glance: label text coloured by state, with colours adjustable in the inspector, and a gentle, tunable pulse on the current row's in-progress icon. When everything is complete, no row should look current. Which icons are shown, and the top step circles, must stay as they are.

The checklist painter reduces each row to one boolean, isDone, which is true when the row's index is below CurrentChecklistStep. That boolean switches checkIcon on and inProgressIcon off, or the reverse. There are only two outcomes, so the row the student is working on and the rows waiting behind it land in the same bucket. The tooltip on inProgressIcon says the icon appears while the step is running, but the code shows it on every row that is not finished.

With four rows and a completedCount of 1, row 0 gets its check and rows 1, 2 and 3 all get an identical in-progress icon. Nothing marks row 1 as the one to act on. The information is already there, because the index equal to CurrentChecklistStep is by definition the first unfinished row; the painter just never compares for equality. FreezingBeakerController passes 1 or 0 depending on whether a reagent is chosen, and later 2 and 3, so the count really does move through the intermediate values where this matters.

The row already carries a field suited to the job. ChecklistItem has a label of type TMP_Text, yet the painting loop only touches the two icons. Colouring that label by state gives the three-way distinction without asking for any new scene objects. The top tracker already makes exactly this decision for its circles: done below the current index, active at it, idle above it. I want both displays to use one rule, so I move that choice into a small PickColor helper and call it from both places. For the circles the comparisons and the three colours passed in are the same ones as before, so their result does not change.

I considered hiding the in-progress icon on upcoming rows, which would match the old tooltip literally. The summary on SetChecklistStep, however, says the remaining rows are shown with their number, and blank rows would lose that numbering. So the icons keep their present visibility, and I correct the tooltip to say the icon stays until the step is finished and pulses on the current one.

Reusing activeColor, doneColor and idleColor for the text is tempting, but idleColor is a dark blue chosen for filled circles, and it would probably be hard to read as text on a dark panel. I give the labels their own three serialized colours, with a lighter muted tone for upcoming rows. The cost is that a label's authored colour is overwritten the first time the checklist is painted, so anyone with a custom text colour has to set it in the new inspector fields. Existing scenes should pick up the defaults from the field initialisers.

Colour alone can be weak on a small panel, so the current row's in-progress icon also breathes in scale. Update drives this from a single stored transform and does nothing when there is none. The wave starts at zero when a new target is chosen, so the icon begins at its authored size and grows from there instead of jumping. With an authored scale of 1 and the default amount of 0.12 it swings between 1 and 1.12. Setting the amount to zero leaves the icon at its base size, which is a simple way to turn the effect off.

The scale bookkeeping is the part that could go wrong. If the setter is called again with the same count mid-pulse and I recaptured the base scale, a base of 1.12 would lead to peaks above 1.25, and the icon would creep larger with each call. SetPulseTarget therefore returns early when the target has not changed. When the target does change, it restores the old icon's scale before remembering the new one's, so a finished row is not left swollen if the student later resets and its icon comes back.

The upper end needs care as well. The clamp allows CurrentChecklistStep to equal checklist.Count, which is right for a completed list but is not a valid index. I check that before reading the row and pass null otherwise, so the last pulse stops and is restored. PickColor needs no special case there, since every index is below the count and all labels come out done. An unassigned icon on the current row also yields no target, and an unassigned label is skipped, in keeping with how the icons are treated.

Running the four-row example again with a completedCount of 1, row 0 keeps its check and gets the done label colour, row 1 keeps its icon with the active label colour and the pulse, and rows 2 and 3 keep their icons with the pending colour and no motion. With a completedCount of 4 there are four checks and four done labels, as well as no pulsing icon. With 0, row 0 is the current one.

A test should pin down the label colours for counts of 0, 1 and 4 on a four-row list, along with the unchanged active state of both icons. It should also call the setter twice with the same count after some frames of pulsing, then advance, and check that the earlier icon is back at exactly its authored scale. A final check that the circles take the same colours for each top step would guard the shared helper. Until something first calls SetChecklistStep, the labels keep their authored colours and nothing pulses, which I think is acceptable because the icons wait for that call too.

@@ -1,8 +1,10 @@
 /*
  * Drives two progress displays from step numbers: a row of top step circles joined by connector
- * lines, and a checklist whose items switch between a check icon and an in-progress icon. Each
- * setter clamps its input, stores it in the public property, then repaints every entry, skipping
- * any unassigned image. ResetSteps sets both displays back to their starting state.
+ * lines, and a checklist whose items switch between a check icon and an in-progress icon. Checklist
+ * labels are coloured as done, active or pending, and the active item's in-progress icon pulses.
+ * Each setter clamps its input, stores it in the public property, then repaints every entry,
+ * skipping any unassigned image or label. ResetSteps sets both displays back to their starting
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,11 @@
         [System.Serializable]
         public class ChecklistItem
         {
+            [Tooltip("শেষ, চলমান ও বাকি ধাপ অনুযায়ী লেখার রঙ বদলায়")]
             public TMP_Text label;
             [Tooltip("সবুজ ✓ — এই ধাপ শেষ হলে দেখাবে")]
             public Image checkIcon;
-            [Tooltip("যেমন \"3\" নম্বরের বৃত্ত — এই ধাপ চলমান থাকলে দেখাবে")]
+            [Tooltip("যেমন \"3\" নম্বরের বৃত্ত — ধাপ শেষ না হওয়া পর্যন্ত দেখাবে, চলমান ধাপে স্পন্দিত হবে")]
             public Image inProgressIcon; 
         }
 
@@ -42,6 +45,18 @@
 
         [Header("বাম দিকের চেকলিস্ট")]
         [SerializeField] private List<ChecklistItem> checklist = new List<ChecklistItem>();
+        [SerializeField] private Color activeLabelColor  = new Color(0.30f, 0.85f, 1f);
+        [SerializeField] private Color doneLabelColor    = new Color(0.30f, 0.85f, 0.55f);
+        [SerializeField] private Color pendingLabelColor = new Color(0.62f, 0.67f, 0.78f);
+
+        [Header("চলমান ধাপের স্পন্দন")]
+        [Tooltip("আইকন সর্বোচ্চ কতটা বড় হবে — 0 দিলে স্পন্দন বন্ধ")]
+        [SerializeField] private float pulseAmount = 0.12f;
+        [SerializeField] private float pulseSpeed = 4f;
+
+        private Transform _pulseTarget;
+        private Vector3 _pulseBaseScale;
+        private float _pulseStartTime;
 
         public int CurrentTopStep { get; private set; }
         public int CurrentChecklistStep { get; private set; }
@@ -56,7 +71,7 @@
             CurrentTopStep = Mathf.Clamp(stepIndex, 0, topSteps.Count - 1);
             for (int i = 0; i < topSteps.Count; i++)
             {
-                Color c = (i < CurrentTopStep) ? doneColor : (i == CurrentTopStep) ? activeColor : idleColor;
+                Color c = PickColor(i, CurrentTopStep, doneColor, activeColor, idleColor);
                 if (topSteps[i].circleBackground) topSteps[i].circleBackground.color = c;
                 // A connector turns done only once the step it leaves is finished, so the active
                 // step's connector stays idle.
@@ -66,16 +81,21 @@
 
         /// <summary>
         /// প্রথম <paramref name="completedCount"/>টা ধাপ সবুজ ✓-এ দেখায়, বাকিগুলো inProgress (নম্বর)-এ।
+        /// বাকিগুলোর প্রথমটি চলমান ধাপ — তার লেখার রঙ আলাদা এবং আইকন স্পন্দিত হয়।
         /// </summary>
         public void SetChecklistStep(int completedCount)
         {
             if (checklist.Count == 0) return;
             // The upper bound is Count, not Count - 1, so every item can be checked: with 4 items,
-            // completedCount 4 shows four checks and no in-progress icons.
+            // completedCount 4 shows four checks, no in-progress icons and no active item.
             CurrentChecklistStep = Mathf.Clamp(completedCount, 0, checklist.Count);
+            bool hasActive = CurrentChecklistStep < checklist.Count;
+            SetPulseTarget(hasActive ? checklist[CurrentChecklistStep].inProgressIcon : null);
             for (int i = 0; i < checklist.Count; i++)
             {
                 bool isDone = i < CurrentChecklistStep;
+                if (checklist[i].label)
+                    checklist[i].label.color = PickColor(i, CurrentChecklistStep, doneLabelColor, activeLabelColor, pendingLabelColor);
                 if (checklist[i].checkIcon) checklist[i].checkIcon.gameObject.SetActive(isDone);
                 if (checklist[i].inProgressIcon) checklist[i].inProgressIcon.gameObject.SetActive(!isDone);
             }
@@ -86,5 +106,30 @@
             SetTopStep(0);
             SetChecklistStep(0);
         }
+
+        private void Update()
+        {
+            if (!_pulseTarget) return;
+            // The wave runs from 0 to 1 and back, so the icon never shrinks below its own size.
+            float wave = 0.5f - 0.5f * Mathf.Cos((Time.time - _pulseStartTime) * pulseSpeed);
+            _pulseTarget.localScale = _pulseBaseScale * (1f + pulseAmount * wave);
+        }
+
+        private void SetPulseTarget(Image icon)
+        {
+            Transform next = icon ? icon.transform : null;
+            // Same target: keep the stored base scale, since the current one may be mid-pulse.
+            if (next == _pulseTarget) return;
+            if (_pulseTarget) _pulseTarget.localScale = _pulseBaseScale;
+            _pulseTarget = next;
+            if (!_pulseTarget) return;
+            _pulseBaseScale = _pulseTarget.localScale;
+            _pulseStartTime = Time.time;
+        }
+
+        private static Color PickColor(int index, int current, Color done, Color active, Color idle)
+        {
+            return (index < current) ? done : (index == current) ? active : idle;
+        }
     }
 }
